The test scene can only step the engine for a fixed stretch of time. A test that waits for something to happen, like a popup's animation finishing or a sound starting, has to guess a duration and step all of it, then check afterwards. Guesses too short make tests fragile; guesses too long hide how long things really take. Tests need a way to step frames until a condition of their choosing holds, with an upper time limit and a clear yes or no answer. They should also be able to read how much simulated time the scene has stepped so far.

Today `Step(seconds, deltaTime)` loops from zero while `t < seconds - 0.0001f`, calling `EngineHost.Step(deltaTime)` each time. It runs the whole requested duration no matter what happens in between. Nothing records how many frames or seconds have passed. A test that waits for an effect has to pick a number large enough to be safe, step all of it, and then assert. If the number is too small the assertion fails, and that looks like a real bug. If it is too large, the test never learns whether the effect came early or late.

What I want is a helper that steps frame by frame and stops as soon as a test-supplied condition holds. It is bounded by a timeout so that a condition that never comes true cannot hang the run. It returns whether the condition held, so a test can write `Assert.True(scene.StepUntil(() => scene.Played(SoundEffects.Realignment), 2.0f))`. Alongside it I add an `Elapsed` property with the simulated seconds stepped since the scene was built. A test can then pin down roughly when something happened, not only that it happened.

Both `Step` and the new method have to advance the same clock, so I pull the single frame advance into a private `Tick(deltaTime)`. It calls `EngineHost.Step` and adds `deltaTime` to `Elapsed`. `Step` keeps its loop bounds and parameters exactly as they are and only calls `Tick` in place of `EngineHost.Step`. Every existing `scene.Step(0.1f)` therefore steps the same number of frames as before. I keep `Tick` near `Dispose` rather than beside `Step`, so the public helpers read together.

I considered making `Step` itself take an optional condition. That would overload the meaning of a method many tests already call with a plain duration, and the return type would change from `void` to `bool`. A separate method keeps `Step` untouched for its callers. I also considered throwing on timeout. A `bool` result fits xunit better, because the test states its own assertion and message, as the announce tests already do with `Assert.True(..., icon)`.

For the loop in `StepUntil` I reuse the bound `Step` uses, `t < timeout - 0.0001f`, so both methods agree on how many frames a given duration means. The condition is checked before each frame. If it already holds, no frame is stepped and `Elapsed` stays put. After the loop I return `condition()` once more, so that a change produced by the final frame still counts. A timeout of zero therefore steps nothing and just reports the condition's current value.

Take a condition that becomes true after the third frame, with a timeout of 1.0 and the default deltaTime of 0.1. The new method checks at t of 0, 0.1 and 0.2, finds it false each time and steps a frame after each check. At t of 0.3 it finds the condition true and returns true, with `Elapsed` at about 0.3. Under the present lines the same test would call `Step(1.0f)`, step ten frames, and then assert with no idea that three frames were enough. For a condition that never holds with a timeout of 0.25, the loop runs for t of 0, 0.1 and 0.2. That is three frames, the same count `Step(0.25f)` produces. The method then returns false.

`Elapsed` belongs to each scene. Every test builds its own `TestScene`, so the value starts at zero with the scene and needs no reset in the constructor or `Dispose`. A `deltaTime` of zero would loop forever in both methods. That is already true of `Step`, and no caller passes it, so I leave that as is. The file header lists what the helpers do, so I extend its "step frames" phrase to cover stepping until a condition holds. Otherwise the comment would be incomplete. `Func` comes from `System`, which is already imported.

A test for the helper should check three things. It should return true with `Elapsed` equal to the frames actually needed when the condition flips partway. It should return false after stepping the full timeout when the condition never holds. It should step nothing when the condition holds at the start.

@@ -1,7 +1,8 @@
 /*
  * The tests' scene: the example's scene with two players (1 USSR "Nikita", 2 USA "Jack") and a
  * chosen local side, over a reset engine, native library and option list. Helpers open popups
- * through the popup manager, step frames, offer options and find a popup's wired parts by name.
+ * through the popup manager, step frames (for a time or until a condition holds, counting the
+ * simulated seconds), offer options and find a popup's wired parts by name.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
 
     public GameWorld World { get { return Game.m_GameWorld; } }
 
+    /// <summary>
+    /// The simulated seconds stepped since the scene was built.
+    /// </summary>
+    public float Elapsed { get; private set; }
+
     public T Popup<T>(EPopups popup) where T : Popup_Base
     {
         return (T)Popups.m_Popups[(int)popup];
@@ -51,8 +57,24 @@
     {
         for (float t = 0.0f; t < seconds - 0.0001f; t += deltaTime)
         {
-            EngineHost.Step(deltaTime);
+            Tick(deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds or the timeout's seconds have passed; whether it holds.
+    /// </summary>
+    public bool StepUntil(Func<bool> condition, float timeout, float deltaTime = 0.1f)
+    {
+        for (float t = 0.0f; t < timeout - 0.0001f; t += deltaTime)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Tick(deltaTime);
+        }
+        return condition();
     }
 
     /// <summary>
@@ -90,6 +112,12 @@
         return Game.m_musicHandler.m_SoundEffects[(int)effect].isPlaying;
     }
 
+    void Tick(float deltaTime)
+    {
+        EngineHost.Step(deltaTime);
+        Elapsed += deltaTime;
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
